The garbage collector report is awkward to maintain. Every report line repeats the same column padding by hand, each reading of the clock, memory info and pause time is spelled out twice and travels as six loose parameters, and the two percentage helpers each carry their own rounding and formatting. A change to the layout or to what is sampled therefore has to be made in many spots that can drift apart. Simplify this so each rule exists once. The logged report must stay exactly the same: labels, order, spacing, rounding and values.

The method that waits out the interval reads three things, the wall clock, the GC memory info and the total pause duration, then delays, then reads the same three again. That makes six locals, and all six go into GenerateGCInfoReport as separate parameters. They really are two readings of one kind of thing, but nothing in the code says so. The only link between timeBefore, infoBefore and pauseDurationBefore is a naming convention.

That shape has a practical cost. The parameter list holds neighbouring pairs of identical type: two GCMemoryInfo, two DateTime, two TimeSpan. Swapping a pair at the call compiles cleanly and yields a negative interval or a negative collection count. Sampling one more value would also need two more locals and two more parameters. I want one place that defines what a reading is, and a report method that receives a before and an after.

The second repetition is the row layout. Nine lines in the report body and two more in AppendGenerationInfo each write out the same template: label padded to 20, a tab, a space, value padded to 20. The comment explaining the layout sits above only the first of them. Widening the column today means touching eleven lines, and missing one produces a report that is crooked in a way the compiler never notices.

The third is in the ToPercent overloads. Both multiply a ratio by 100, round it to three decimals and append a percent sign. They differ only in how they obtain the ratio, and in the long overload's handling of a total that is zero or less. The TimeSpan overload even calls its local fragmentationPercentage although it deals with pause time, which suggests the body was copied from its sibling.

For the readings I choose a small private readonly struct, GCSample, with a static Take method. A tuple would shorten the parameter list as well, but it would leave the three reads duplicated at both ends of the delay. Take passes DateTime.Now, GC.GetGCMemoryInfo() and GC.GetTotalPauseDuration() as constructor arguments, and C# evaluates arguments left to right, so the three sources are still read in the present order. The delay stays between the two readings, so the measured window is unchanged.

For the rows I choose a helper, AppendRow, that takes a label and a value already turned into text. A table of labels and delegates looped over would also remove the repetition, but it would hide a simple top-to-bottom report behind indirection, and the comments beside individual rows would lose their natural place. With a plain helper the report body still reads in the order it prints.

Two rows currently hand something other than a string to the template: the interval, a TimeSpan, and the collection count, a long. AppendRow needs text, so these call ToString() first. A TimeSpan interpolated without a format string uses its constant format, which is also what the parameterless ToString() gives. The long uses the current culture in both cases. So an interval of one minute prints as 00:01:00 either way, and the alignment then applies to the same characters.

One detail of the layout deserves care. The label "% GC within interval:" is 21 characters long and "Total Available Memory:" is 23, so both already exceed the padding width and push their values to the right. Raising the width would be tempting while the template is in one place, but it would alter the logged text. I keep 20 and say in the helper's comment that longer labels are not cut, since the present claim that the values line up is slightly too generous.

As a concrete row, take a count of 3. The present line writes "GC count:", eleven spaces, a tab, a space, then 3 followed by nineteen spaces. Through AppendRow, the label has the same nine characters and gets the same eleven spaces, and the value "3" gets the same nineteen. The generation rows behave alike, because the label is still built by joining generationName with its suffix before it is padded.

For the percentages, 250 fragmented bytes of 1000 currently give 0.25, times 100, rounded to 25, printed as 25%. Afterwards ToPercent passes 0.25 to FormatPercent, which multiplies, rounds and prints 25% too. A pause of 1.5 seconds in 60 seconds gives the ratio 0.025 and 2.5% on both paths. The arithmetic keeps its order, division first and then multiplication, so no last-digit difference can creep into the rounding.

The guard for a total of zero or less belongs to the long overload alone, and I leave it there. Moving it into FormatPercent is impossible anyway, because that method only sees a ratio. The TimeSpan overload has no guard today, so a zero-length window with no pause produces NaN rather than 0%. That is a separate question of behaviour, and quietly answering it inside a simplification would be wrong, so the unguarded division stays as it is.

Everything I touch is private, so no signature that other code can use changes. Inside the report method I keep a local called infoAfter, which lets the AppendGenerationInfo calls stand untouched, and I compute the interval once because two rows need it. A useful test would run the monitor with a short interval against a capturing logger and pin down the label order, the tab and the padding of a short and an overlong label. The exact percentages are easier to check by reading, since the helpers are private and live GC figures vary.

@@ -19,6 +19,26 @@
     [Service]
     class GCActivityMonitor : IGCActivityMonitor
     {
+        /// <summary>
+        /// One reading of the clock and of the garbage collector's figures. Two readings mark the
+        /// start and the end of an interval.
+        /// </summary>
+        private readonly struct GCSample
+        {
+            public DateTime Time { get; }
+            public GCMemoryInfo MemoryInfo { get; }
+            public TimeSpan TotalPauseDuration { get; }
+
+            private GCSample(DateTime time, GCMemoryInfo memoryInfo, TimeSpan totalPauseDuration)
+            {
+                Time = time;
+                MemoryInfo = memoryInfo;
+                TotalPauseDuration = totalPauseDuration;
+            }
+
+            public static GCSample Take() => new GCSample(DateTime.Now, GC.GetGCMemoryInfo(), GC.GetTotalPauseDuration());
+        }
+
         private readonly ILogger logger;
         /// <summary>
         /// Length of each sample window. It is read again on every pass, and the Start overload
@@ -108,41 +128,37 @@
 
             // Wall time and cumulative pause time are sampled on both sides of the delay so the
             // report can compute differences within the interval.
-            DateTime timeBefore = DateTime.Now;
-            GCMemoryInfo infoBefore = GC.GetGCMemoryInfo();
-            TimeSpan pauseDurationBefore = GC.GetTotalPauseDuration();
+            GCSample before = GCSample.Take();
             await Task.Delay(gcCheckInterval, cancellationToken);
 
-            DateTime timeAfter = DateTime.Now;
-            GCMemoryInfo infoAfter = GC.GetGCMemoryInfo();
-            TimeSpan pauseDurationAfter = GC.GetTotalPauseDuration();
-            return GenerateGCInfoReport(infoBefore, infoAfter, timeBefore, timeAfter, pauseDurationBefore, pauseDurationAfter);
-        }
-
-        private static string GenerateGCInfoReport(GCMemoryInfo infoBefore, GCMemoryInfo infoAfter, DateTime timeBefore, DateTime timeAfter, TimeSpan pauseDurationBefore, TimeSpan pauseDurationAfter)
-        {
+            GCSample after = GCSample.Take();
+            return GenerateGCInfoReport(before, after);
+        }
+
+        private static string GenerateGCInfoReport(GCSample before, GCSample after)
+        {
+            GCMemoryInfo infoAfter = after.MemoryInfo;
+            TimeSpan interval = after.Time - before.Time;
             StringBuilder reportBuilder = new StringBuilder();
 
             reportBuilder.AppendLine($"{"Garbage Collector activity:"}");
             reportBuilder.AppendLine();
             reportBuilder.AppendLine("[gcinfo]");
-            // Each label is left-aligned and padded to 20 characters, followed by a tab, so the
-            // values line up in a second column.
-            reportBuilder.AppendLine($"{"Interval:",-20}\t {timeAfter - timeBefore,-20}");
+            AppendRow(reportBuilder, "Interval:", interval.ToString());
             // The runtime's cumulative pause percentage, next to the value computed for this
             // interval alone on the following line.
-            reportBuilder.AppendLine($"{"% GC so far:",-20}\t {$"{infoAfter.PauseTimePercentage}%",-20}");
+            AppendRow(reportBuilder, "% GC so far:", $"{infoAfter.PauseTimePercentage}%");
             // Pause time gained during the interval divided by the interval's length: for example,
             // 1.5 s of pauses in 60 s gives 2.5%.
-            reportBuilder.AppendLine($"{"% GC within interval:",-20}\t {ToPercent(pauseDurationAfter - pauseDurationBefore, timeAfter - timeBefore),-20}");
+            AppendRow(reportBuilder, "% GC within interval:", ToPercent(after.TotalPauseDuration - before.TotalPauseDuration, interval));
             // Index counts collections, so the difference between the two samples is the number of
             // GCs run during the interval.
-            reportBuilder.AppendLine($"{"GC count:",-20}\t {infoAfter.Index - infoBefore.Index,-20}");
-            reportBuilder.AppendLine($"{"% Fragmentation:",-20}\t {ToPercent(infoAfter.FragmentedBytes, infoAfter.HeapSizeBytes),-20}");
-            reportBuilder.AppendLine($"{"Total Available Memory:",-20}\t {ToMegaBytes(infoAfter.TotalAvailableMemoryBytes),-20}");
-            reportBuilder.AppendLine($"{"Total Committed Memory:",-20}\t {ToMegaBytes(infoAfter.TotalCommittedBytes),-20}");
-            reportBuilder.AppendLine($"{"Promoted Memory:",-20}\t {ToMegaBytes(infoAfter.PromotedBytes),-20}");
-            reportBuilder.AppendLine($"{"Heap Size:",-20}\t {ToMegaBytes(infoAfter.HeapSizeBytes),-20}");
+            AppendRow(reportBuilder, "GC count:", (infoAfter.Index - before.MemoryInfo.Index).ToString());
+            AppendRow(reportBuilder, "% Fragmentation:", ToPercent(infoAfter.FragmentedBytes, infoAfter.HeapSizeBytes));
+            AppendRow(reportBuilder, "Total Available Memory:", ToMegaBytes(infoAfter.TotalAvailableMemoryBytes));
+            AppendRow(reportBuilder, "Total Committed Memory:", ToMegaBytes(infoAfter.TotalCommittedBytes));
+            AppendRow(reportBuilder, "Promoted Memory:", ToMegaBytes(infoAfter.PromotedBytes));
+            AppendRow(reportBuilder, "Heap Size:", ToMegaBytes(infoAfter.HeapSizeBytes));
             AppendGenerationInfo(reportBuilder, infoAfter, generationIndex: 0);
             AppendGenerationInfo(reportBuilder, infoAfter, generationIndex: 1);
             AppendGenerationInfo(reportBuilder, infoAfter, generationIndex: 2);
@@ -155,14 +171,23 @@
             return reportBuilder.ToString();
         }
 
+        /// <summary>
+        /// Appends one report line. The label is left-aligned and padded to 20 characters,
+        /// followed by a tab, so the values form a second column; longer labels are not cut.
+        /// </summary>
+        private static void AppendRow(StringBuilder reportBuilder, string label, string value)
+        {
+            reportBuilder.AppendLine($"{label,-20}\t {value,-20}");
+        }
+
         private static void AppendGenerationInfo(StringBuilder reportBuilder, GCMemoryInfo info, int generationIndex, string generationName = null)
         {
             // Without an explicit name, the label becomes "Gen 0", "Gen 1" and so on.
             generationName ??= $"Gen {generationIndex}";
             GCGenerationInfo generationInfo = info.GenerationInfo[generationIndex];
             string fragmentationPercentage = ToPercent(generationInfo.FragmentationAfterBytes, generationInfo.SizeAfterBytes);
-            reportBuilder.AppendLine($"{generationName + " Fragmentation:",-20}\t {fragmentationPercentage,-20}");
-            reportBuilder.AppendLine($"{generationName + " Size:",-20}\t {ToBytes(generationInfo.SizeAfterBytes),-20}");
+            AppendRow(reportBuilder, generationName + " Fragmentation:", fragmentationPercentage);
+            AppendRow(reportBuilder, generationName + " Size:", ToBytes(generationInfo.SizeAfterBytes));
         }
 
         private static string ToBytes(long bytes) => $"{bytes}B";
@@ -177,15 +202,18 @@
         {
             // A total of zero or less gives 0% instead of dividing by zero; for example, 250 of
             // 1000 gives 25%.
-            double fragmentationPercentage = total > 0 ? Math.Round((double)fragmented / total * 100, 3) : 0;
-            return $"{fragmentationPercentage}%";
+            return FormatPercent(total > 0 ? (double)fragmented / total : 0);
         }
 
         private static string ToPercent(TimeSpan pause, TimeSpan total)
         {
             // Dividing one TimeSpan by another yields a double ratio; 0.025 becomes 2.5%.
-            double fragmentationPercentage = Math.Round((pause / total) * 100, 3);
-            return $"{fragmentationPercentage}%";
-        }
+            return FormatPercent(pause / total);
+        }
+
+        /// <summary>
+        /// Turns a ratio into a percentage rounded to three decimals.
+        /// </summary>
+        private static string FormatPercent(double ratio) => $"{Math.Round(ratio * 100, 3)}%";
     }
 }
